The refresh interval configured for the right-hand bar has no effect today. The collector takes its interval from the left settings alone, so a farm showing only a right counter never gets the configured rate, and changing the right interval while running does nothing. Both sides share one collector, so it should run at the shorter interval of the sides that have a counter, and collection should restart whenever that resulting interval changes, and only then. A right interval under one minute should be ignored; a left one keeps behaving as it does now.

In Start, the collector's RefreshIntervalInMinutes is assigned inside the block that runs only when m_LeftMetric is set, and the value is m_LeftSettings.RefreshInterval / 60. The right block adds its metric and nothing else. The right settings carry a RefreshInterval of their own, but it never reaches the collector. UpdateSettings has the same bias: the left branch compares the old and new intervals and restarts, while the right branch only stores the new settings and goes on to recalculate the bars.

Two situations suffer. With a right counter only, no interval is assigned at all, so the collector runs on whatever default it has: a right interval of 300 seconds is silently dropped, where it ought to give 5 minutes. With both counters, a left interval of 600 and a right interval of 120 give 10 minutes now, although the right bar asks for data every 2. Someone editing the right bar's interval sees no change and gets no hint as to why.

There is one collector for both metrics, so the two intervals have to be reduced to one. I choose the shorter, because neither bar then gets data less often than it asks for; the price is that the slower bar is refreshed more often than requested. A second collector would honour both exactly, but the update code would then have to match results to sides differently, and that is far too much for this need. Letting the right interval count only when there is no left counter would be smaller, but would leave the 600 and 120 case as it is.

The choice belongs in one place, since both Start and UpdateSettings depend on it. I have a helper return the settings object that governs the collector, not a bare number, because null then naturally says that no interval applies and the collector keeps its default. A side takes part only when its metric is set, so leftover settings for a side with no counter cannot influence the rate. On a tie the left settings are returned, which makes no difference to the interval.

Short intervals need care. The value is divided by 60, and that is probably whole-number division, so a right interval of 30 would become 0 minutes. Today such a value is harmless because it is ignored, and I don't want a working farm with 600 on the left and 30 on the right to drop from 10 minutes to 0. So a right interval counts only from 60 seconds upwards. The left side gets no such check: a left interval of 30 is divided and assigned exactly as it is now, even beside a right interval of 120.

For restarts, comparing the old and new values of the edited side is no longer the right question. What matters is whether the governing interval has moved. I take the governing settings before storing the new ones, and compare them with the governing settings afterwards. If the right side is at 120 and the left goes from 600 to 900, the present code restarts for nothing; the new code leaves the collection alone. If the right goes from 120 to 300 beside a left of 600, nothing restarts today, and now the collector restarts at 5 minutes. When exactly one of the two results is null, for instance a lone right counter going from 120 to 30, that is a change too, and the restart brings the default back.

The restart itself stays the same StopCollection and Start pair, and it still happens before the bars are recalculated. In Start, the assignment moves below both metric additions but remains ahead of m_Collector.Start(), so the left metric still goes in before the right. The manager calls UpdateSettings(bar, left) with one side at a time, and that call needs no change.

Tests should pin the assigned minutes for left only, right only, both sides in either order, and a right interval of 59 against 60. They should also check that a right change which lowers the governing interval restarts collection once, and that a left change hidden behind a shorter right interval does not restart it.

@@ -211,14 +211,17 @@
                     // Left is added before right. HandleUpdate relies on this order when it reads
                     // results by index.
                     m_Collector.Metrics.Add(m_LeftMetric);
-                    // The collector interval comes only from the left settings, divided by 60 to
-                    // give minutes. It is set only when a left metric exists, and the right
-                    // settings' interval is never applied.
-                    m_Collector.RefreshIntervalInMinutes = m_LeftSettings.RefreshInterval / 60;
                 }
                 if (m_RightMetric != null)
                 {
                     m_Collector.Metrics.Add(m_RightMetric);
+                }
+                // Both sides share the collector, so one interval is chosen for them and divided
+                // by 60 to give minutes.
+                Obrotro.CMI.DWExtension.Types.ActiveContentBarSettings intervalSettings = GetIntervalSettings();
+                if (intervalSettings != null)
+                {
+                    m_Collector.RefreshIntervalInMinutes = intervalSettings.RefreshInterval / 60;
                 }
                 m_Collector.Start();
                 m_Collector.Update += HandleUpdate;
@@ -274,17 +277,11 @@
         /// <param name="left"></param>
         internal void UpdateSettings(Obrotro.CMI.DWExtension.Types.ActiveContentBarSettings bar, bool left)
         {
+            Obrotro.CMI.DWExtension.Types.ActiveContentBarSettings previous = GetIntervalSettings();
             if (left)
             {
-                // Only a left interval change restarts collection, because the collector interval
-                // is taken from the left settings. m_LeftSettings must already be set.
-                bool restart = (m_LeftSettings.RefreshInterval != bar.RefreshInterval);
                 m_LeftSettings = bar;
-                if (restart) 
-                {
-                    StopCollection();
-                    Start();
-                }
+                RestartOnIntervalChange(previous);
 
                 // Recalculate the value - updating the settings and refreshing the display.
                 foreach(Obrotro.CMI.DWExtension.Controls.ServerActiveContentControl control in m_serverToControlMap.Values)
@@ -297,6 +294,7 @@
             else
             {
                 m_RightSettings = bar;
+                RestartOnIntervalChange(previous);
 
                 // Recalculate the value - updating the settings and refreshing the display.
                 foreach (Obrotro.CMI.DWExtension.Controls.ServerActiveContentControl control in m_serverToControlMap.Values)
@@ -427,6 +425,40 @@
         #region Helpers
 
         /// <summary>
+        /// The settings whose refresh interval drives the collector: the shorter of the sides that
+        /// have a metric. A right interval under one minute is ignored. Null means that no
+        /// interval applies and the collector keeps its default.
+        /// </summary>
+        private Obrotro.CMI.DWExtension.Types.ActiveContentBarSettings GetIntervalSettings()
+        {
+            bool rightCounts = m_RightMetric != null && m_RightSettings.RefreshInterval >= 60;
+            if (m_LeftMetric == null)
+            {
+                return rightCounts ? m_RightSettings : null;
+            }
+
+            bool rightIsShorter = rightCounts && m_RightSettings.RefreshInterval < m_LeftSettings.RefreshInterval;
+            return rightIsShorter ? m_RightSettings : m_LeftSettings;
+        }
+
+        /// <summary>
+        /// Restarts collection if the interval now in force differs from that of the given
+        /// settings, which were in force before the change.
+        /// </summary>
+        private void RestartOnIntervalChange(Obrotro.CMI.DWExtension.Types.ActiveContentBarSettings previous)
+        {
+            Obrotro.CMI.DWExtension.Types.ActiveContentBarSettings current = GetIntervalSettings();
+            bool restart = (previous == null || current == null)
+                ? previous != current
+                : previous.RefreshInterval != current.RefreshInterval;
+            if (restart)
+            {
+                StopCollection();
+                Start();
+            }
+        }
+
+        /// <summary>
         /// -1 means "leave this side unchanged", so a real reading of exactly -1 is never shown.
         /// Bar height is value × ScaleFactor × MaxBarHeight / 100, rounded. For example, 50 × 1 ×
         /// 40 / 100 gives 20.
